The level timer runs past its limit. When the time runs out nothing happens: the clock keeps going into negative values, so the display shows things like "-1:-5", and the player can keep playing. If they then finish the level, the negative remaining time turns into a negative score that is taken off the saved money total.

Running out of time should end the level as a failure, once, through the normal failure panel. The clock should stop at zero. A win that arrives after the time-out must not bank anything. Wins inside the limit should score exactly as they do now.

Each unpaused frame, `timeManager` sets the static `time` to the level's limit minus `Time.timeSinceLevelLoad` and writes it out as minutes and seconds. Nothing ever compares that value with zero. After the limit passes, `time` just keeps falling. Nothing raises a failure, so the only way the round ends is another script setting `levelfailed` or `LevelComplete`.

There are two visible consequences. First, the display. Take a 90 s limit with 95 s elapsed. `time` is -5, `Mathf.Floor(-5/60)` is -1, and `(int)time % 60` is -5, so the label reads "-1:-5". Second, the completion block. It banks `Mathf.RoundToInt(time * 100 + Bonus)` into the money PlayerPrefs. A win at that moment with a bonus of 50 gives -500 + 50 = -450, so the running total the leaderboard receives actually shrinks.

The fix belongs in `timeManager`, because that is the one place `time` is produced. Once the computed value reaches zero or below, I clamp it to 0. That gives "0:0" on screen, and any later read in the completion block can never bank a negative amount. In the same place I raise the failure by setting `levelfailed`, instead of opening a panel directly. `Update` calls `timeManager()` just before its failure check, so the code is picked up in the same frame. Everything that check already does still happens: the mask, stopping the music, the fail panel with its score text, the pause, the banner, the interstitial and the analytics screen. No second copy of that logic is needed.

For the code itself I use 1, which opens panel 3 with `lvlFailText1`. The documented alternatives are worse. Any value other than 0 or 1 stops the music and shows the ad but opens no panel and leaves time running, so the player would be stuck in a silent, still-running level. Code 0 is what `L1_script` sets for its own failure. Reusing 1 keeps time-outs apart from that on the panel side. Whether panel 3's wording suits a time-out still has to be checked in the scene.

The failure must fire only once. `Update` resets `levelfailed` to -1 after handling it. If anything later puts `timeScale` back to 1 while the clamped time is still 0, for example `OK_run` on a dialog, the timer would fail the level again on every resume. So I keep a private instance flag that records that the limit has already run out. Reloading "Gameplay" builds a fresh `Level_Changer`, so the flag starts false each run and, unlike the statics, needs no reset in `Awake`. I also don't overwrite a failure code that another script set in the same frame. If `levelfailed` is already above -1, that failure's panel wins, and I only record that the time is up.

Win and time-out can collide. If `LevelComplete` is already true when the timer hits zero, the win takes precedence. I skip raising the failure, and the completion block banks the bonus with `time` at 0. The reverse order matters too. The completion block runs even while paused. If a trigger sets `LevelComplete` after the time-out panel is already up, that block would open panel 5 over panel 3, bank the bonus and submit the total. So right before the completion check I drop `LevelComplete` when the time-out flag is set. That clears the static so it cannot leak into the next scene either.

I considered clamping only in the score formula. That would stop the money loss but leave the negative clock and the endless level. Checking `time` in `Update` instead of `timeManager` is another option, but it would split the clamp from the failure and make the same-frame order less obvious. Keeping both in `timeManager` means `time` is never observed below zero anywhere.

Examples under the new lines. With 90 s and 95 s elapsed, the label reads "0:0", `levelfailed` becomes 1 and panel 3 opens with "Score :  0". The money total is untouched, and a win after that is ignored. With 12.4 s left and a bonus of 50, nothing changes: the score is still 1290. When elapsed time equals the limit exactly, `time` is 0, which now counts as running out; before, nothing happened until it went negative.

Several comments need mending. The doc on `levelfailed` should mention that the timer raises code 1. The doc on `time` should say it is clamped at zero. The `timeManager` summary should describe the stop at zero and the one-time failure. Callers see no renamed member, and the button handlers are untouched.

A test should pin down four things. With the limit exceeded, `time` is 0, the label reads "0:0" and panel 3 is active. Resuming afterwards does not raise the failure again. Setting `LevelComplete` after the time-out leaves the money PlayerPrefs unchanged and panel 5 inactive. A win inside the limit still banks the rounded remaining time times 100 plus the bonus.

@@ -38,13 +38,15 @@
     /// Failure code polled by Update: -1 means none, 0 opens panel 4 and 1 opens panel 3. Any other
     /// value above -1 still stops the music, shows the mask and the ad, but opens no panel. Update
     /// puts it back to -1 after handling, and Awake resets it because statics outlive scene
-    /// reloads.
+    /// reloads. timeManager sets 1 once when the level's time limit runs out, unless another
+    /// failure code is already pending.
     /// </summary>
     public static int levelfailed=-1;
       
         /// <summary>
         /// Seconds remaining in the current level, rewritten by timeManager on each unpaused frame
-        /// and read when the completion score is computed.
+        /// and read when the completion score is computed. It is clamped at 0 and never goes
+        /// negative, so a completion can never bank a negative score.
         /// </summary>
         public static float time = 0;
 
@@ -88,6 +90,12 @@
     public GameObject[] removeaddbuttons;
     GameObject[] panels;
     Level_Manager level_manager;
+    /// <summary>
+    /// Set once the time limit has run out in this scene, so the time-out failure is raised only
+    /// once and a win reported afterwards is ignored. A reload creates a fresh instance, so it
+    /// starts false each run.
+    /// </summary>
+    bool timeUp;
 
     public GameObject Next;
 
@@ -296,6 +304,13 @@
 
         //////////Level Complete///////////
 
+        // The limit already ran out and the time-out failure has been raised, so a win reported
+        // afterwards must not open panel 5 or bank a score.
+        if (LevelComplete && timeUp)
+        {
+            LevelComplete = false;
+        }
+
 
         if (LevelComplete)
         {
@@ -379,11 +394,29 @@
     /// <summary>
     /// Remaining time is the level limit minus Time.timeSinceLevelLoad, which counts scaled time so
     /// paused spans are not subtracted. With a 90 s limit and 15.5 s elapsed, time is 74.5, shown
-    /// as "1:14". Seconds are not zero-padded, so 65 s shows "1:5".
+    /// as "1:14". Seconds are not zero-padded, so 65 s shows "1:5". Once the limit is used up the
+    /// value stays at 0, shown as "0:0", and the level fails with code 1 exactly once, unless it
+    /// has already been completed.
     /// </summary>
     void timeManager()
     {
         time = level_manager.time[Level_Manager.levels ] - Time.timeSinceLevelLoad;
+
+        if (time <= 0)
+        {
+            time = 0;
+            // A win reported in the same frame takes precedence over the time-out.
+            if (!timeUp && !LevelComplete)
+            {
+                timeUp = true;
+                // Update checks levelfailed right after this call, so the fail panel opens this
+                // frame. A failure another script already raised keeps its own code.
+                if (levelfailed == -1)
+                {
+                    levelfailed = 1;
+                }
+            }
+        }
 
         int min = (int)Mathf.Floor(time / 60);
         int seconds = (int)time % 60;
